The upgrade tests only cover images with one part per chip and one upgrade per form. Nothing checks that a chip with several parts keeps them all (later markers must not erase earlier ones), that a part ending on the chip's last byte is written, or that a second upgrade on the same form works. A passing upgrade is also never checked for closing the port. When a flash comparison fails, the message names only the file, not where the bytes differ. The tests should cover these cases and make such failures easy to diagnose.

The two existing tests cover the happy path once and the failure path once. The happy path builds one image per loop pass, with either one AT45DB641E part and one MT25QL01G part, or only the MT25QL01G part. It clicks Upgrade once, checks the status label, the button and the progress value, then compares each flash file against a single written range with AssertFlash. The failure path is the only place that counts open descriptors under /proc/self/fd. So the port is only checked for closing when the click throws.

The marker format exists so that an image can place data at several offsets, on one chip or many. The most likely mistake in the upgrade code is to treat each marker as the start of a fresh chip and erase again. That would silently wipe a part written just before. The current tests cannot catch this, because no chip ever gets a second marker. They also never write at the top of a chip's address range, where an off-by-one in a length or end address would show up. I want a case that has both.

For the new multi-part test, the AT45DB641E parts come in falling offset order. The first part is 300 bytes ending exactly on the chip's last byte. The second is 100 bytes at offset 0. With a size of 0x840000, the first offset is 0x840000 − 300 = 0x83FED4, so Part writes the marker "@ AT45DB641E 83FED4" followed by 19 rows, 18 of 16 bytes and one of 12. The MT25QL01G parts are 40 bytes at 0x10 and 5000 bytes at 0x1000000, which gives 3 and 313 rows. The gap between them must stay 0xFF. As in the first test, the MT25QL01G file starts as all zeros, so an untouched gap cannot pass by accident. I keep each chip's parts next to each other rather than interleaving the chips, because switching chips back and forth is a separate question from writing several parts to one chip.

AssertFlash today takes one offset and one byte array. Adding a multi-range form with tuples would depend on the language version the test project builds with, and pairs of parallel arrays read badly. So I split it. One overload takes the whole expected image, and the existing signature builds that image and calls it. A small helper returns an erased buffer of a given size, so the new tests can lay several parts into it with CopyTo. The existing call sites keep their signature and their meaning.

The comparison itself can also be clearer. Assert.True(expected.SequenceEqual(...), file) tells only that a 32 MB file differs somewhere. The new overload checks the length first and reports both sizes. It then walks to the first differing byte and fails with its offset in hex. Say the MT25QL01G part is written 16 bytes late at 0x20010 instead of 0x20000. The old message is just the path. The new one says the file "differs first at 0x20000", which points straight at the marker handling. The check is no looser. Any length difference still fails, and any byte difference still fails. Only the message is richer. A byte loop over 0x2000000 entries is cheap next to the upgrade itself.

The four lines after each click in the first test (click, status "Status : Ready", button enabled, progress 200) are what every successful upgrade must satisfy. The new tests need the same checks, some of them twice. I move them into a helper that clicks and asserts all three, and the first test calls it. The assertions are the same, in the same order, so that test checks exactly what it checked before.

The second new test runs two upgrades on one form. The first image writes 600 bytes at 0x4000. Around that click I count /proc/self/fd entries, just as the failure test does, so a successful upgrade must also release the port. Then I overwrite the image file with a 200-byte part at 0x8000 and click again on the same form. The binaryFilePath field still points at the same path, so no second Choose is needed, assuming the form probably reads the file at click time. After the second upgrade the descriptor count must match again. The MT25QL01G file must hold only the second part, with the first part's range back at 0xFF.

That last expectation rests on the same assumption the first test already makes when it starts from a zero-filled file and expects 0xFF outside the written range: an upgrade erases the chip before writing. If that assumption holds, a second upgrade that left the first image's bytes in place would mean the erase was skipped on reuse. That is worth pinning down. If the stub behaves differently, the first existing test would already disagree, so the new test adds no new premise.

The descriptor count needs a fair baseline. I take it after Choose and before the click, the same place the failure test takes it. The board runs as a separate process with no redirected streams, so it adds no descriptors in the test process. Listing /proc/self/fd briefly opens one descriptor, but it does so identically both times, so the counts stay comparable.

I use fixed seeds, 2 and 3, distinct from the existing test's 1, so each test's data is reproducible and differs between tests. Byte lengths stay well below the chip sizes. The 5000-byte MT25QL01G part is larger than the existing test's 300-byte one. That way a multi-row part lands far into the chip, not just near the start.

The header comment says AssertFlash compares a flash file byte for byte. That stays true, but I extend it to say the helper now names the first differing offset, so the description matches the new failure message. The comment inside the single-range AssertFlash, that every byte outside the written range must read 0xFF, still describes what that overload expects and stays. The new overload gets its own comment explaining why it reports an offset.

Nothing in WithBoard changes. Both new tests pass null to run from the stubs folder, where the applets are found. The multi-part test relies on the stub creating the AT45DB641E file itself, just as the first test does when withAt45 is true, and the two-upgrade test relies on it creating the MT25QL01G file. The failure test is untouched. It already checks the port, the button and the timer after a throw, and the helper does not fit there, because the click is expected to throw.

To sum up what the tests pin down after this work. A chip with several markers ends with every part in place and erased bytes between them, including a part that ends on the last address. The port is released after a successful upgrade, not only after a failed one. A form can run Upgrade a second time and replace the earlier image. And any flash mismatch reports its first offset, not just the file name.

@@ -2,7 +2,7 @@
  * Runs the whole Upgrade Firmware path over a pseudo-terminal. A Python script plays the board and
  * keeps each chip's flash as a file in a temporary folder. Part writes image text in the marker
  * format, WithBoard sets up and tears down the board and the form around a test body, and
- * AssertFlash compares a flash file byte for byte.
+ * AssertFlash compares a flash file byte for byte and names the first offset that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,29 @@
             yield return string.Join(" ", data.Skip(i).Take(16).Select(b => b.ToString("X2")));
     }
 
+    static byte[] Erased(int size)
+    {
+        return Enumerable.Repeat((byte)0xFF, size).ToArray();
+    }
+
     static void AssertFlash(string file, int size, int offset, byte[] data)
     {
         // Every byte outside the written range must read 0xFF.
-        byte[] expected = Enumerable.Repeat((byte)0xFF, size).ToArray();
+        byte[] expected = Erased(size);
         data.CopyTo(expected, offset);
-        Assert.True(expected.SequenceEqual(File.ReadAllBytes(file)), file);
+        AssertFlash(file, expected);
+    }
+
+    // Compares the whole flash file with expected and, on a mismatch, names the first offset that
+    // differs, so a part written at the wrong place is easy to tell from one that is missing.
+    static void AssertFlash(string file, byte[] expected)
+    {
+        byte[] actual = File.ReadAllBytes(file);
+        Assert.True(expected.Length == actual.Length, file + " holds " + actual.Length + " bytes, not " + expected.Length);
+        int first = 0;
+        while (first < expected.Length && expected[first] == actual[first])
+            first++;
+        Assert.True(first == expected.Length, file + " differs first at 0x" + first.ToString("X"));
     }
 
     // Serves the board's stand-in on a pseudo-terminal in a new folder, with its flash files there,
@@ -84,6 +101,15 @@
         typeof(Form2).GetField("binaryFilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, image);
     }
 
+    // Clicks Upgrade Firmware and checks that the form reports a finished upgrade.
+    static void Upgrade(Form2 form)
+    {
+        FormsTests.Field<Button>(form, "upgradeBt").PerformClick();
+        Assert.Equal("Status : Ready", FormsTests.Field<Label>(form, "statusLb").Text);
+        Assert.True(FormsTests.Field<Button>(form, "upgradeBt").Enabled);
+        Assert.Equal(200, FormsTests.Field<int>(form, "progress"));
+    }
+
     [Fact]
     public void UpgradeWritesEveryImageByteAtItsMarkerOffset()
     {
@@ -104,14 +130,44 @@
                 File.WriteAllLines(image, (withAt45 ? Part("AT45DB641E", 0x1234, at45) : new string[0])
                     .Concat(Part("MT25QL01G", 0x20000, mt25)));
                 Choose(form, image);
-                FormsTests.Field<Button>(form, "upgradeBt").PerformClick();
-                Assert.Equal("Status : Ready", FormsTests.Field<Label>(form, "statusLb").Text);
-                Assert.True(FormsTests.Field<Button>(form, "upgradeBt").Enabled);
-                Assert.Equal(200, FormsTests.Field<int>(form, "progress"));
+                Upgrade(form);
                 if (withAt45)
                     AssertFlash(Path.Combine(dir, "AT45DB641E.bin"), 0x840000, 0x1234, at45);
                 AssertFlash(Path.Combine(dir, "MT25QL01G.bin"), 0x2000000, 0x20000, mt25);
             });
+    }
+
+    [Fact]
+    public void UpgradeWritesSeveralPartsOfOneChipWithoutErasingTheEarlierOnes()
+    {
+        var random = new Random(2);
+        byte[] at45End = new byte[300], at45Start = new byte[100], mt25Low = new byte[40], mt25High = new byte[5000];
+        random.NextBytes(at45End);
+        random.NextBytes(at45Start);
+        random.NextBytes(mt25Low);
+        random.NextBytes(mt25High);
+
+        WithBoard(null, (dir, form) =>
+        {
+            File.WriteAllBytes(Path.Combine(dir, "MT25QL01G.bin"), new byte[0x2000000]);
+            string image = Path.Combine(dir, "image.txt");
+            // The AT45DB641E parts come in falling offset order and the first ends on the chip's
+            // last byte; the MT25QL01G parts lie far apart, with a gap that must stay erased.
+            File.WriteAllLines(image, Part("AT45DB641E", 0x840000 - at45End.Length, at45End)
+                .Concat(Part("AT45DB641E", 0, at45Start))
+                .Concat(Part("MT25QL01G", 0x10, mt25Low))
+                .Concat(Part("MT25QL01G", 0x1000000, mt25High)));
+            Choose(form, image);
+            Upgrade(form);
+            byte[] at45 = Erased(0x840000);
+            at45End.CopyTo(at45, 0x840000 - at45End.Length);
+            at45Start.CopyTo(at45, 0);
+            AssertFlash(Path.Combine(dir, "AT45DB641E.bin"), at45);
+            byte[] mt25 = Erased(0x2000000);
+            mt25Low.CopyTo(mt25, 0x10);
+            mt25High.CopyTo(mt25, 0x1000000);
+            AssertFlash(Path.Combine(dir, "MT25QL01G.bin"), mt25);
+        });
     }
 
     [Fact]
@@ -133,4 +189,31 @@
             Assert.False(FormsTests.Field<System.Windows.Forms.Timer>(form, "progressTimer").Enabled);
         });
     }
+
+    [Fact]
+    public void SecondUpgradeOnTheSameFormReplacesTheFirstImage()
+    {
+        var random = new Random(3);
+        byte[] first = new byte[600], second = new byte[200];
+        random.NextBytes(first);
+        random.NextBytes(second);
+
+        WithBoard(null, (dir, form) =>
+        {
+            string image = Path.Combine(dir, "image.txt");
+            File.WriteAllLines(image, Part("MT25QL01G", 0x4000, first));
+            Choose(form, image);
+            // A successful upgrade must close the port too, or the second one could not open it.
+            int openFiles = Directory.GetFiles("/proc/self/fd").Length;
+            Upgrade(form);
+            Assert.Equal(openFiles, Directory.GetFiles("/proc/self/fd").Length);
+            AssertFlash(Path.Combine(dir, "MT25QL01G.bin"), 0x2000000, 0x4000, first);
+
+            // The same path now holds another image; nothing of the first may remain afterwards.
+            File.WriteAllLines(image, Part("MT25QL01G", 0x8000, second));
+            Upgrade(form);
+            Assert.Equal(openFiles, Directory.GetFiles("/proc/self/fd").Length);
+            AssertFlash(Path.Combine(dir, "MT25QL01G.bin"), 0x2000000, 0x8000, second);
+        });
+    }
 }
